The header designer lets a user add and remove headers, and it lets them move columns up and down, but it offers no way to change the order of the headers themselves. Someone who wants a new header above an existing one has to remove headers and build them again, losing their columns and settings. Please let the user move the selected headers up or down in the list, one place per click, including several selected at once. The new order should reach the grid on Apply or OK. Moving columns must keep working as it does now.

The gap shows in how the header strip is built. pnlHeader receives a label, btnHeaderRemove and btnHeaderAdd, and nothing else. The column side already has OnColumnUp and OnColumnDown, so a user can order the columns inside a header but not the headers that hold them. For a grid with more than one header the order matters as much as the set, so I treat this as a missing half of the dialog and not as a new idea.

The dialog's structure makes the write-back easy. The rows of gridHeaders carry the edited copies, and OnApply adds the headers to the grid in the order of those rows. If the rows move, the result moves with them. That differs from columns, where the row order has to be written into the selected header by UpdateColumns after every move. A header move therefore needs no counterpart to that call, and I leave a comment at the new handler saying why, because the asymmetry would otherwise look like an oversight.

The logic for moving is already in the file, twice. OnColumnUp copies the selection of gridColumns, looks at the row one place above each selected row, and if that row exists and is not selected, exchanges the two VisibleChildIndex values. OnColumnDown does the same with the row below, walking the copy backwards. Apart from the direction and the bounds test, the two loops are identical, down to a variable called upRow that holds the row below in the second one.

I could paste both loops again for gridHeaders, which would make four copies of one swap. I prefer a single MoveSelectedRows that takes the grid and an offset of -1 or 1, with all four handlers calling it. It is a small private method, it removes the misleading upRow name, and the explanation of the swap then lives in one place. The column handlers keep their SelectedHeader check and their call to UpdateColumns, so only the loop inside them changes shape.

The other possible route is to reorder a list of headers and refill gridHeaders from it. That would drop the selection, and every row reference held by the header objects would have to be set again. Swapping positions keeps the same Row objects, so neither problem arises. It also relies on the setter the column buttons use today, so I add no new assumption about how the grid treats VisibleChildIndex.

The walking order is the part most easily broken. For a move up the rows must be taken top to bottom, and for a move down bottom to top, so that the leading row of a block frees a place for the next one. The helper copies the selection and reverses the copy when the offset is positive. That gives the same sequence as the backwards loop in OnColumnDown, provided the selection itself is listed top to bottom.

For gridHeaders that condition needs a setting of its own. Take headers A, B, C, D with C clicked first and then B, and suppose the selection lists them in click order. Moving up, C looks at B, finds it selected and stays; then B swaps with A. The result is B, A, C, D, and the block has been pulled apart. Setting Selection.Sorted to true on gridHeaders should list the rows by position, which is what the swap expects, so I set it where the grid is configured.

With the sorted list the same example works out. B at 1 swaps with A at 0, giving B, A, C, D. C at 2 then finds A at 1, which is not selected, and swaps, giving B, C, A, D. Moving down from A, B, C, D, the reversed list starts with C, which swaps with D to give A, B, D, C; then B swaps with D to give A, D, B, C. These are also the results the present column loops give for the same selection, so the column buttons behave as before.

At the edges nothing should happen. The present code guards the top with childIndex > 0 and the bottom with a comparison against Rows.Count - 1. In the helper, a row at index 0 with offset -1 gives a neighbour index of -1, and a row at index 3 of four with offset 1 gives 4; both fall outside the range and the row is skipped. If A and B are selected and moved up, A is skipped at the edge, B finds A selected, and the block stays whole.

Unlike the column handlers, the header handlers should not go through SelectedHeader. That property is about one header whose columns are on display, while moving is meaningful for several. Calling the helper directly on gridHeaders allows a multiple selection, and with nothing selected the list is empty and the click does nothing.

One effect may surprise a user at first. The header labels are built from the row's position, so after moving the second header to the top, the list still reads Header 0, Header 1 and so on in order. What moves is the highlight, together with the columns and appearance that belong to the row. I leave the labels alone, since numbering by position is their present meaning, and mention it in the comment at the handler.

I also do not refresh the column list after a header move. The selected row is the same object before and after, so its columns are still the right ones, and a refresh would only throw away the user's selection among them. This assumes that setting VisibleChildIndex leaves the selection in place, which is probably so given that the column loops test Selected between swaps, but it should be checked in the running dialog.

For the buttons I follow the column strip: the same arrow images, the same size of 27 by 23, anchored top and right. The first starts at 53 and the second at 81, which ends it at 108, and both should fit between the label and the existing buttons at the default width; that is worth a look on screen. Nothing public changes, so the code that creates the designer with a Grid and an EditorService in its initialiser is unaffected.

A test should fill a grid with four headers, select the middle two, move them up, apply, and expect the order B, C, A, D on the grid; the same selection moved down should give A, D, B, C. It should select the two in reverse click order as well, to pin the sorted selection, and confirm that a block at either end does not move. A matching pair of cases for columns guards the shared loop.

@@ -26,6 +26,8 @@
         private System.Windows.Forms.Panel pnlHeader;
         private System.Windows.Forms.Button btnHeaderRemove;
         private System.Windows.Forms.Button btnHeaderAdd;
+        private System.Windows.Forms.Button btnHeaderDown;
+        private System.Windows.Forms.Button btnHeaderUp;
         private Grid gridHeaders;
         private System.Windows.Forms.TabPage tabPageAppearance;
         private System.Windows.Forms.Panel pnlColumns;
@@ -154,6 +156,21 @@
             UpdateHeaderSelection();
         }
 
+        /// <summary>
+        /// Moves all selected headers up by one place. OnApply adds the headers to the grid in row
+        /// order, so nothing has to be written back here. The labels are numbered by position, so
+        /// they keep their order while the selection moves.
+        /// </summary>
+        private void OnHeaderUp(object sender, EventArgs e)
+        {
+            MoveSelectedRows(gridHeaders, -1);
+        }
+
+        private void OnHeaderDown(object sender, EventArgs e)
+        {
+            MoveSelectedRows(gridHeaders, 1);
+        }
+
         private void OnHeadersSelectionChanged(object sender, GridRowEventArgs e)
         {
             UpdateHeaderSelection();
@@ -218,31 +235,49 @@
         }
 
         /// <summary>
-        /// Swaps each selected row with the unselected row above it by exchanging their
-        /// VisibleChildIndex values. For rows A,B,C,D with B and C selected, listed top to bottom:
-        /// B swaps with A, giving B,A,C,D, then C swaps with A, giving B,C,A,D. A selected block
-        /// already at the top does not move.
+        /// Moves the selected rows of a grid by one place; offset is -1 for up and 1 for down.
+        /// Each selected row swaps with the unselected row next to it by exchanging their
+        /// VisibleChildIndex values. For rows A,B,C,D with B and C selected and offset -1: B swaps
+        /// with A, giving B,A,C,D, then C swaps with A, giving B,C,A,D. A selected block already at
+        /// the edge does not move. The grid needs Selection.Sorted, so that the selection is
+        /// listed top to bottom.
         /// </summary>
+        private static void MoveSelectedRows(Grid target, int offset)
+        {
+            List<Row> list = new List<Row>(target.Selection);
+            if (offset > 0)
+            {
+                // Moving down starts with the lowest row, which frees the place for the row above
+                // it. Otherwise each row would find its selected neighbour below it and stay put.
+                list.Reverse();
+            }
+
+            foreach (Row row in list)
+            {
+                int currIndex = row.VisibleChildIndex;
+                int nextIndex = currIndex + offset;
+                if (nextIndex < 0 || nextIndex >= target.Rows.Count)
+                {
+                    continue;
+                }
+
+                Row neighbour = target.Rows[nextIndex];
+                if (neighbour != null && !neighbour.Selected)
+                {
+                    int neighbourIndex = neighbour.VisibleChildIndex;
+
+                    neighbour.VisibleChildIndex = currIndex;
+                    row.VisibleChildIndex = neighbourIndex;
+                }
+            }
+        }
+
         private void OnColumnUp(object sender, EventArgs e)
         {
             HeaderInfo header = SelectedHeader;
             if (header!=null)
             {
-                List<Row> list = new List<Row>(gridColumns.Selection);
-                for (int i = 0; i < list.Count; i++)
-                {
-                    int childIndex = list[i].VisibleChildIndex;
-                    Row upRow = childIndex > 0 ? gridColumns.Rows[childIndex - 1] : null;
-                    if (upRow != null && !upRow.Selected)
-                    {
-                        Row row = list[i];
-                        int upperCount = upRow.VisibleChildIndex;
-                        int currCount = row.VisibleChildIndex;
-
-                        upRow.VisibleChildIndex = currCount;
-                        row.VisibleChildIndex = upperCount;
-                    }                    
-                }
+                MoveSelectedRows(gridColumns, -1);
                 // Writes the new row order into the selected header.
                 UpdateColumns();                
             }
@@ -253,25 +288,7 @@
             HeaderInfo header = SelectedHeader;
             if (header != null)
             {
-                List<Row> list = new List<Row>(gridColumns.Selection);
-                // Walks the selection backwards, so the lowest row moves first and frees the place
-                // for the row above it. Walking forwards, each row would find its selected
-                // neighbour below it and stay put.
-                for (int i = list.Count - 1; i >= 0; i--)
-                {
-                    int childIndex = list[i].VisibleChildIndex;
-                    // Despite its name, upRow is the row below.
-                    Row upRow = childIndex < gridColumns.Rows.Count - 1 ? gridColumns.Rows[childIndex + 1] : null;
-                    if (upRow != null && !upRow.Selected)
-                    {
-                        Row row = list[i];
-                        int upperCount = upRow.VisibleChildIndex;
-                        int currCount = row.VisibleChildIndex;
-
-                        upRow.VisibleChildIndex = currCount;
-                        row.VisibleChildIndex = upperCount;
-                    }
-                }
+                MoveSelectedRows(gridColumns, 1);
                 UpdateColumns();
             }
         }
@@ -370,6 +387,8 @@
             this.pnlHeader = new System.Windows.Forms.Panel();
             this.btnHeaderRemove = new System.Windows.Forms.Button();
             this.btnHeaderAdd = new System.Windows.Forms.Button();
+            this.btnHeaderDown = new System.Windows.Forms.Button();
+            this.btnHeaderUp = new System.Windows.Forms.Button();
             this.pnlColumns = new System.Windows.Forms.Panel();
             this.btnColumnDown = new System.Windows.Forms.Button();
             this.btnColumnUp = new System.Windows.Forms.Button();
@@ -439,6 +458,8 @@
           this.pnlHeader.Controls.Add(this.lbHeaders);
           this.pnlHeader.Controls.Add(this.btnHeaderRemove);
           this.pnlHeader.Controls.Add(this.btnHeaderAdd);
+          this.pnlHeader.Controls.Add(this.btnHeaderDown);
+          this.pnlHeader.Controls.Add(this.btnHeaderUp);
           this.pnlHeader.Dock = System.Windows.Forms.DockStyle.Top;
           this.pnlHeader.Location = new System.Drawing.Point(0, 0);
           this.pnlHeader.Name = "pnlHeader";
@@ -466,6 +487,28 @@
           this.btnHeaderAdd.TabIndex = 0;
           this.btnHeaderAdd.UseVisualStyleBackColor = true;
           this.btnHeaderAdd.Click += new EventHandler(OnAddHeader);
+          // 
+          // btnHeaderDown
+          // 
+          this.btnHeaderDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+          this.btnHeaderDown.Image = Resource.arrow_down;
+          this.btnHeaderDown.Location = new System.Drawing.Point(81, 3);
+          this.btnHeaderDown.Name = "btnHeaderDown";
+          this.btnHeaderDown.Size = new System.Drawing.Size(27, 23);
+          this.btnHeaderDown.TabIndex = 4;
+          this.btnHeaderDown.UseVisualStyleBackColor = true;
+          this.btnHeaderDown.Click += new EventHandler(OnHeaderDown);
+          // 
+          // btnHeaderUp
+          // 
+          this.btnHeaderUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+          this.btnHeaderUp.Image = Resource.arrow_up;
+          this.btnHeaderUp.Location = new System.Drawing.Point(53, 3);
+          this.btnHeaderUp.Name = "btnHeaderUp";
+          this.btnHeaderUp.Size = new System.Drawing.Size(27, 23);
+          this.btnHeaderUp.TabIndex = 3;
+          this.btnHeaderUp.UseVisualStyleBackColor = true;
+          this.btnHeaderUp.Click += new EventHandler(OnHeaderUp);
           // 
           // tabControl
           // 
@@ -630,6 +673,7 @@
           this.gridHeaders.Hierarchy.ButtonBehaviour = ExpansionButtonBehaviour.ShowHover;
           this.gridHeaders.Location = new System.Drawing.Point(0, 30);
           this.gridHeaders.Name = "gridHeaders";
+          this.gridHeaders.Selection.Sorted = true;
           this.gridHeaders.Size = new System.Drawing.Size(172, 341);
           this.gridHeaders.TabIndex = 1;
           this.gridHeaders.SelectionChanged += new EventHandler<GridRowEventArgs>(OnHeadersSelectionChanged);
